When a saved results file holds a bad number in one of a board's numeric attributes (score, average, point, team point or their second-set twins), loading fails with a bare format or overflow error. That error names neither the attribute nor the line, so finding the broken entry in a large event file is guesswork. The board number attribute already fails with a line-numbered XML syntax error. Malformed numbers in these other attributes should fail the same way, naming the attribute, the offending text and the line. Well-formed files must load exactly as they do today.

ReadFile treats its attributes in two different ways. The "B" attribute is split on '-', and each part goes through int.Parse inside a try/catch. A bad part becomes an XmlException such as "SyntaxError(28) in Line " plus the reader's line number. The plain numeric attributes Sc, A, Pt, Tmpt, Sc2, A2 and Pt2 call int.Parse directly. The inline comment on Sc even admits that int.Parse throws on malformed text. So a value like "12a" escapes as a FormatException, and a value like "3000000000" escapes as an OverflowException. Neither carries a line number or an attribute name. Whatever reads the file, most likely the round's ReadFile and the loader above it, gets an exception of a different type from every other syntax problem the reader reports.

This matters because the file holds many "B" elements, nested in their rounds, that all look alike. "Input string was not in a correct format" tells the user nothing about which board or which of the seven attributes is broken. The XmlException style used for the board number already solves this for one attribute. The gap is that the other numeric attributes never got the same treatment.

I want one small private helper that reads a named integer attribute from the reader. It returns false when the attribute is absent. When the attribute is present and parses, it returns true with the value. When the text does not parse, it throws an XmlException whose message carries the line number, the attribute name and the offending text. Each of the seven blocks then collapses to one line of the form "if the helper finds it, assign through the setter". Assigning through the setter matters because the setter is what marks the value valid, exactly as the current code does. An absent attribute leaves the value as Clear set it, invalid and zero, which is also unchanged.

I could instead wrap each of the seven int.Parse calls in its own try/catch, copying the pattern used for the board number. That gives seven nearly identical catch blocks, and a future attribute would need an eighth. It is also easy to get one of them subtly different. The helper keeps the message format in one place, and ReadFile gets shorter and easier to scan.

Inside the helper I use int.TryParse(string, out int) rather than catching exceptions from int.Parse. Both use NumberStyles.Integer and the current culture, so both accept the same strings. Leading and trailing whitespace and a leading sign still pass, while "12a", "" and out-of-range values fail. TryParse reports failure for overflow as well as for bad format, so one check covers both cases that today escape as different exception types. Nothing that loads now stops loading, and nothing that fails now starts loading. Only the type and text of the failure change.

For the message I follow the shape of the existing ones: "SyntaxError(", a code, ") in Line ", then the line number. I append " Attribute = " with the name and " Value = " with the raw text. I take 36 as the code because the codes already in this method are 12, 13, 24, 28 and 32. The code numbers are probably meant to be distinct across the reader code, and that still has to be checked against the other classes. The exception uses the same two-argument constructor with a null inner exception as the others, so callers see the familiar shape.

Here are a few examples. Take a "B" element on line 5 with Sc="12a". Today ReadFile throws a FormatException with the framework's generic text, and nothing points to line 5 or to Sc. With the helper it throws an XmlException reading "SyntaxError(36) in Line 5 Attribute = Sc Value = 12a". Now take Pt="3000000000" on the same line. Today that gives an OverflowException. Afterwards it gives "SyntaxError(36) in Line 5 Attribute = Pt Value = 3000000000". Finally take Sc="-50" with no Pt at all. Both before and after, Score is -50 with ScoreValid true, and Point reads 0 with PointValid false.

The order of evaluation stays the same. Sc, A, Pt and Tmpt are still read before Tpam, C2 and OL2, and Sc2, A2 and Pt2 after them. When several attributes are broken, the first one reported is the same one that fails today. The board is also left in the same partial state when the exception escapes: Clear has run and the earlier attributes have been assigned. Only the exception differs.

ModifiedBoardId2 deliberately uses int.TryParse directly and keeps 0 on bad text. That is lenient on purpose, and I leave it alone, because making it strict would reject files that load today. The comment that contrasts int.Parse with that TryParse becomes false, so I rewrite it. The new comment says malformed numbers throw an XmlException naming the attribute and line, while ModifiedBoardId2 still falls back to 0. I also leave the board number parse and its codes 24, 28 and 32 as they are, since they already report properly and some code may rely on those exact texts.

The helper needs a local to receive the parsed value. I declare it next to the existing string str at the top of ReadFile. Reusing one variable across all seven reads is safe, because each read assigns it before it is used.

Tpam goes through CPointAdjustMode.Collection.Item, and I do not know how that reacts to an unknown name. It is outside the numeric problem, so I do not touch it.

The header comment at the top of the file describes the XML form. The ReadFile summary describes where the reader is left. I add a sentence to each saying that a malformed or out-of-range numeric attribute fails with a line-numbered XmlException naming the attribute, so the contract is stated where a reader of the class looks first.

WriteFile is untouched. It only ever writes int.ToString() of valid values, so files this class writes never trigger the new error, and the round trip stays identical. Callers that already catch XmlException around loading will now catch these cases too. Callers that happened to catch FormatException will no longer see one. That difference is the point of the task, and I expect the loader probably handles XmlException already, since every other syntax error in the reader takes that form.

A test should round-trip a board with every numeric attribute set, including a negative score, and check that values and Valid flags come back unchanged. It should feed Sc="12a" and Pt2="99999999999" each in turn, and assert that an XmlException is thrown whose message contains the attribute name and the offending text. It should confirm that " 42 " still reads as 42, that an absent attribute still reads as invalid and zero, and that ModifiedBoardId2="x" still loads as 0 without throwing.

@@ -6,7 +6,8 @@
  * The board reaches its round through PrvRound for the point unit, the opponent ids and its
  * position in the round's board list. WriteFile and ReadFile store it as a "B" element whose
  * attributes are written only when set, and ReadFile starts from Clear, so an omitted attribute
- * reads back as its default.
+ * reads back as its default. A numeric attribute whose text is malformed or out of range makes
+ * ReadFile throw an XmlException that names the attribute, its text and the line.
  */
 using System;
 using System.Xml;
@@ -242,13 +243,15 @@
 		}
 		/// <summary>
 		/// Expects the reader on this board's start element and leaves it just past the element's
-		/// end.
+		/// end. A malformed or out-of-range number in Sc, A, Pt, Tmpt, Sc2, A2 or Pt2 throws an
+		/// XmlException carrying the attribute name, the offending text and the line number.
 		/// </summary>
 		public void ReadFile(XmlTextReader xtr)
 		{
 			Clear();
 
 			string str;
+			int iValue;
 			if ((str = xtr.GetAttribute("B")) != null)
 			{
 				// "7-2" gives Board 7 and ModifiedBoardId 2, while "7-2-1" throws an XmlException.
@@ -297,24 +300,12 @@
 			}
 			// Called even when the attribute is absent, in which case the argument is null.
 			OpeningLead = CCard.Parse(xtr.GetAttribute("OL"));
-			if ((str = xtr.GetAttribute("Sc")) != null)
-			{
-				// int.Parse throws on malformed text, whereas the TryParse used for
-				// ModifiedBoardId2 leaves 0.
-				Score = int.Parse(str);
-			}
-			if ((str = xtr.GetAttribute("A")) != null)
-			{
-				Average = int.Parse(str);
-			}
-			if ((str = xtr.GetAttribute("Pt")) != null)
-			{
-				Point = int.Parse(str);
-			}
-			if ((str = xtr.GetAttribute("Tmpt")) != null)
-			{
-				TeamPoint = int.Parse(str);
-			}
+			// A malformed or out-of-range number throws an XmlException naming the attribute and
+			// the line, whereas the TryParse used for ModifiedBoardId2 leaves 0.
+			if (ReadIntAttribute(xtr, "Sc", out iValue)) Score = iValue;
+			if (ReadIntAttribute(xtr, "A", out iValue)) Average = iValue;
+			if (ReadIntAttribute(xtr, "Pt", out iValue)) Point = iValue;
+			if (ReadIntAttribute(xtr, "Tmpt", out iValue)) TeamPoint = iValue;
 			if ((str = xtr.GetAttribute("Tpam")) != null)
 			{
 				TeamPointAdjustMode = CPointAdjustMode.Collection.Item(str);
@@ -324,18 +315,9 @@
 				Contract2 = str;
 			}
 			OpeningLead2 = CCard.Parse(xtr.GetAttribute("OL2"));
-			if ((str = xtr.GetAttribute("Sc2")) != null)
-			{
-				Score2 = int.Parse(str);
-			}
-			if ((str = xtr.GetAttribute("A2")) != null)
-			{
-				Average2 = int.Parse(str);
-			}
-			if ((str = xtr.GetAttribute("Pt2")) != null)
-			{
-				Point2 = int.Parse(str);
-			}
+			if (ReadIntAttribute(xtr, "Sc2", out iValue)) Score2 = iValue;
+			if (ReadIntAttribute(xtr, "A2", out iValue)) Average2 = iValue;
+			if (ReadIntAttribute(xtr, "Pt2", out iValue)) Point2 = iValue;
 			if ((str = xtr.GetAttribute("ModifiedBoardId2")) != null)
 			{
 				int.TryParse(str, out ModifiedBoardId2);
@@ -372,6 +354,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads an integer attribute of the current element. Returns false with 0 when the
+		/// attribute is absent, so the caller leaves the value invalid. Text that int.Parse would
+		/// reject, whether malformed or out of range, throws an XmlException that carries the
+		/// attribute name, the offending text and the line number.
+		/// </summary>
+		static bool ReadIntAttribute(XmlTextReader xtr, string strName, out int iValue)
+		{
+			iValue = 0;
+			string str = xtr.GetAttribute(strName);
+			if (str == null) return false;
+			if (!int.TryParse(str, out iValue))
+			{
+				throw new XmlException("SyntaxError(36) in Line " + xtr.LineNumber + " Attribute = " + strName + " Value = " + str, null);
+			}
+			return true;
+		}
 		#endregion
 
 	}
